When the host's ACPI power state cannot be turned into On or Off, the error misleads. A controller that honestly answers "I don't know" (0x2A) and one that sends a code nobody defined both come out as "unknown power state". The undefined code is printed in decimal with no hint of that, and if the reply had bit 7 set, that fact is lost. Make the error say which of the two cases occurred and give the reply byte in hex exactly as it arrived. Power results and the exception type must stay as they are.

GetCurrentACPIPowerState reads one byte, masks it with 0x7F, casts it to AcpiPowerState and passes only that to AcpiPowerStateToPowerState. The raw byte never gets a name of its own; it lives inside a single expression and is gone once the mask is applied. That is harmless while the mapping succeeds, because the masked state is all that decides between On and Off.

The trouble shows in the default branch. It catches UNKNOWN, which is 0x2A, together with every value that has no case, such as 0x0B or 0x22, and gives them all one sentence: "unknown power state" followed by the enum value. These are quite different situations. In the first the controller understands the question and says it has no answer. In the second it sends something this class cannot interpret, which points to firmware that differs from what the enum expects.

The way the value is printed makes this worse. Formatting an enum value gives its name if there is one and a plain decimal number if there is not. So 0x2A becomes the rather circular "unknown power state UNKNOWN.", while 0x0B becomes "unknown power state 11.". The enum is written in hex throughout, so a maintainer who reads 11 can easily go looking for 0x11 instead of 0x0B.

Take a reply of 0x8B. Today the mask turns it into 0x0B, no case matches, and after the method name the text reads "unknown power state 11.". Nothing tells the reader that the controller really sent 0x8B. With the new wording the same reply gives "undefined power state code 0x0B, reply byte 0x8B with bit 7 set." after the same prefix, so both the code that failed to map and the byte it came from can be read directly.

Now take 0x2A. Today it yields "unknown power state UNKNOWN.", and 0xAA yields exactly the same text, since the mask folds the two together. Afterwards 0x2A gives "controller reports the power state as unknown, reply byte 0x2A.", and 0xAA gives the same reason with its own byte and the remark about bit 7. A reply of 0x85 still masks to SOFT_OFF_S5G2 and still maps to Off, because the result depends on the masked state alone.

The cause is therefore that the mapping is asked to explain a failure without having what it needs to explain it. I keep the reply byte in a local variable in GetCurrentACPIPowerState and hand it to the mapping beside the masked state. The mask itself moves into a named constant, because the wording now has to ask about the same bit that the mask removes, and two separate literals could drift apart.

One alternative is to stop masking and let the switch see the whole byte. That would put 0x8B into the message for free, but 0x85 would then match no case and a host that reads as Off today would raise an exception. Another is to catch the failure in GetCurrentACPIPowerState and throw a fresh one with the byte appended. The default branch logs before it throws, so the log would still hold the poorer text, and the existing comment says that a mapping failure reaches the caller unwrapped.

It is also tempting to treat 0x2A as a result instead of a failure, or to ask the controller again. I leave both alone. Returning a third value depends on what Power offers and on what callers do with it, and a repeated read brings waiting times that nothing here justifies. The need is that a failure explains itself, so the same inputs keep failing with PimIpmiAnalyzeException and only the explanation changes.

AcpiPowerStateToPowerState with a single argument is internal, so other code in the assembly, or tests, probably may call it. I keep it with the same signature and let it forward to the version that also takes the reply byte, passing the state's own value as that byte. It has no reply to quote, so the state's value is the most honest figure it can give. Its callers get the same Power values, and on failure the clearer wording.

The method name at the start of the message comes from Utility.GetMethodName(), which probably looks at the calling frame. For that reason the call stays in the default branch and does not move into the helper that composes the description. Since the forwarding version and the one with the switch share a name, the prefix should go on reading as it does now. The helper returns only the descriptive part and does no logging and no throwing of its own.

There is one formatting trap. An enum accepts "X" as a format but not "X2" with a digit count; that combination throws a FormatException, which would replace the intended error with a confusing one. The helper therefore casts the state to byte before formatting it, and a short comment there says why. The reply byte is already a byte and needs no cast.

Apart from the message text, callers should notice nothing. ExpressIpmiClient creates ExpressOemCmds lazily from its Rmcp object, and the constructor is not involved. The comments do need care: the file header should mention what a failure now tells, the note on masking should say that the whole byte is kept for the error, and the documentation of GetCurrentACPIPowerStateRaw should state that bit 7 is still in the byte it returns, since the error now relies on that.

A test should pin down the wording for four replies: 0x2A, 0xAA, 0x0B and 0x8B. The first two must name the controller as the one that does not know, the last two must give code 0x0B, and each must quote its own byte, with the remark on bit 7 only for 0xAA and 0x8B. Beside those, 0x05 and 0x85 should both still give Off. A direct call to the mapping with one argument and the value 0x22 should raise PimIpmiAnalyzeException and show 0x22 both as the code and as the reply byte.

@@ -2,7 +2,9 @@
  * Reads the host's current ACPI power state through a vendor command and folds it into the On/Off
  * Power value. GetCurrentACPIPowerState calls the raw method, which sends the command through the
  * base class and returns the first reply byte. It then masks off bit 7 and maps the result with
- * AcpiPowerStateToPowerState.
+ * AcpiPowerStateToPowerState. A state that is neither On nor Off raises PimIpmiAnalyzeException. Its
+ * text tells a controller that does not know the state from a code that is not defined here, and
+ * quotes the reply byte as it arrived, bit 7 included.
  */
 using System;
 
@@ -13,6 +15,9 @@
     private const byte netfn = 0x30;
     private const byte GET_CURRENT_ACPI_POWER_STATE = 0xDC;
 
+    // Bits 6 to 0 of the reply byte carry the power state; bit 7 is not part of it.
+    private const byte POWER_STATE_MASK = 0x7F;
+
     public ExpressOemCmds(IRmcpClientControl rmcp)
       : base(rmcp)
     { }
@@ -21,20 +26,25 @@
     /// Get Current ACPI Power State
     /// </summary>
     /// <returns>Power</returns>
+    /// <exception cref="PimIpmiAnalyzeException">
+    /// The controller does not know the state, or sent a code that AcpiPowerState does not define.
+    /// </exception>
     public Power GetCurrentACPIPowerState()
     {
-      // Masking with 0x7F drops bit 7 before the enum cast, so raw bytes 0x85 and 0x05 both become
-      // SOFT_OFF_S5G2 and map to Off. A mapping failure is thrown outside any try block here, so
-      // it reaches the caller without being wrapped.
-      AcpiPowerState acpiState = (AcpiPowerState)(this.GetCurrentACPIPowerStateRaw() & 0x7F);
+      // The mask drops bit 7 before the enum cast, so raw bytes 0x85 and 0x05 both become
+      // SOFT_OFF_S5G2 and map to Off. The whole byte is kept only to be quoted when the mapping
+      // fails. Such a failure is thrown outside any try block here, so it reaches the caller
+      // without being wrapped.
+      byte rawState = this.GetCurrentACPIPowerStateRaw();
+      AcpiPowerState acpiState = (AcpiPowerState)(rawState & ExpressOemCmds.POWER_STATE_MASK);
 
-      return ExpressOemCmds.AcpiPowerStateToPowerState(acpiState);
+      return ExpressOemCmds.AcpiPowerStateToPowerState(acpiState, rawState);
     }
 
     /// <summary>
     /// Get Current ACPI Power State(Raw)
     /// </summary>
-    /// <returns>byte</returns>
+    /// <returns>first reply byte as received, bit 7 included</returns>
     internal byte GetCurrentACPIPowerStateRaw()
     {
       try
@@ -77,6 +87,18 @@
     /// <returns>Power</returns>
     internal static Power AcpiPowerStateToPowerState(AcpiPowerState acpiState)
     {
+      // There is no reply byte to quote here, so the state's own value stands in for it.
+      return ExpressOemCmds.AcpiPowerStateToPowerState(acpiState, (byte)acpiState);
+    }
+
+    /// <summary>
+    /// AcpiPowerState to Power, quoting the reply byte if the state cannot be mapped
+    /// </summary>
+    /// <param name="acpiState">Current ACPI Power State</param>
+    /// <param name="rawState">Reply byte that the state was taken from</param>
+    /// <returns>Power</returns>
+    internal static Power AcpiPowerStateToPowerState(AcpiPowerState acpiState, byte rawState)
+    {
         switch(acpiState)
         { 
             case AcpiPowerState.S0:
@@ -97,13 +119,46 @@
                 return Power.Off;
 
               // UNKNOWN (0x2A) and every value without a case, such as 0x0B or 0x22, land here,
-              // are logged and raise PimIpmiAnalyzeException.
+              // are logged and raise PimIpmiAnalyzeException. The description tells the two apart.
               default:
-                string str = string.Format("{0}. unknown power state {1}.", Utility.GetMethodName(), acpiState);
+                string description = ExpressOemCmds.DescribeUnmappedState(acpiState, rawState);
+                string str = string.Format("{0}. {1}.", Utility.GetMethodName(), description);
 
                 Logging.Error(Utility.GetMethodName(), str);
                 throw new PimIpmiAnalyzeException(str);
         }
+    }
+
+    /// <summary>
+    /// Describe a power state that is neither On nor Off
+    /// </summary>
+    /// <param name="acpiState">Current ACPI Power State</param>
+    /// <param name="rawState">Reply byte that the state was taken from</param>
+    /// <returns>string</returns>
+    private static string DescribeUnmappedState(AcpiPowerState acpiState, byte rawState)
+    {
+      string reason;
+
+      if (acpiState == AcpiPowerState.UNKNOWN)
+      {
+        // A valid answer: the controller itself cannot tell the state.
+        reason = "controller reports the power state as unknown";
+      }
+      else
+      {
+        // The cast is needed because an enum value does not accept the format "X2".
+        reason = string.Format("undefined power state code 0x{0:X2}", (byte)acpiState);
+      }
+
+      string description = string.Format("{0}, reply byte 0x{1:X2}", reason, rawState);
+
+      // Explains why the reply byte differs from the code that was looked up.
+      if ((rawState & ~ExpressOemCmds.POWER_STATE_MASK) != 0)
+      {
+        description += " with bit 7 set";
+      }
+
+      return description;
     }
 
     internal enum AcpiPowerState : byte
